The attack bar only knows hit or miss. A tap that stops the bar dead centre on the target scores the same single point as one that barely clips the target's edge, so there is no reward for precision. Designers want an optional "perfect hit": when the bar's centre lands close enough to the target's centre, the hit earns extra points. Both the tolerance and the bonus should be adjustable per scene. The number of perfect hits should be readable. Left unconfigured, scoring must stay exactly as it is today.

Today `Tap` clears `canClick`, stops the moving part and asks `CheckCollision` whether the two colliders overlap along x. On a hit it shows the attack text, starts the player's `Attack` coroutine, calls `GameController.Instance.IncreaseScore()` once and plays the attack sound. On a miss the enemy attacks. `CheckCollision` is purely an interval test. It checks that the bar's max x is past the target's min x and its min x is before the target's max x. How deep the overlap is never matters. A clipped edge and a perfect centre are the same event to the game.

I want a second, stricter test that runs only after a hit. The natural measure is the distance between the two centres along x, compared against a fraction of the target's half-width. `CheckCollision` already fills `movingPartBound` and `targetBound` from the two `BoxCollider2D`s, so the new check can reuse those fields instead of fetching the colliders again. That only holds because it is called inside the `if (CheckCollision ())` branch, right after the bounds were refreshed. I document that dependency on the new method so nobody calls it on its own.

I express the tolerance as a fraction of the target's half-width, `perfectZone`, rather than as an absolute world distance. The target width changes every round through `SetCurrentSpeedAndTargetWidth`: scale 1, 0.7, 0.45, 0.3, or 0.4/0.5 for type 5. A fixed distance would be generous on the narrow types and stingy on the wide ones. A fraction scales with whatever width the round picked. Values above 1 are clamped to 1, so the perfect zone can never be wider than the target itself. A zero or negative value switches the feature off entirely.

The default matters because tests drive scoring through this bar, and other code probably relies on one point per hit. So `perfectZone` defaults to 0, and the check returns false before any arithmetic when it is 0 or less. I need that explicit guard. Without it, a zone of zero would still match a bar whose centre sits exactly on the target's centre, since offset 0 is not greater than zone 0. That would quietly change scoring for anyone who never opted in.

The bonus is `perfectBonus`, an int defaulting to 1, paid by calling `IncreaseScore()` that many extra times. I do it this way because `IncreaseScore()` is the only scoring entry point this class uses. It probably adds exactly one point and handles whatever else the controller does on a score change. Calling it repeatedly keeps all that in one place, and I don't have to invent a new controller API. A negative `perfectBonus` simply makes the loop not run. `perfectHits` counts perfect hits and is reset to 0 in `Start` alongside `currentRound`, so a scene restart does not carry the count over.

There is a side effect I accept knowingly. The speed bonuses in `SetCurrentSpeedAndTargetWidth` key off the score: type 1 adds 0.4 above 10 and 0.7 from 20, type 2 adds 0.2 above 15, and type 4 shifts its range by 0.3 above 15. With perfect hits enabled, the player reaches those thresholds sooner, so difficulty ramps with skill. That seems right, and it cannot happen while the feature is off.

Take an example with the target spanning 1.0 to 2.0, so its centre is 1.5 and its extent 0.5. A bar spanning 1.45 to 1.65 has its centre at 1.55. Under the present lines that is a hit worth one point. With `perfectZone` 0.2 the allowed offset is 0.2 × 0.5 = 0.1, and the actual offset is 0.05, so the hit is perfect. The player gets 1 + `perfectBonus` points, two by default, and `perfectHits` becomes 1.

Now take a bar spanning 1.0 to 1.2, centred at 1.1, against the same target. Its max 1.2 is past the target's min 1.0 and its min 1.0 is before the target's max 2.0, so it is a hit. The offset is 0.4, well over 0.1, so it stays an ordinary one-point hit. With `perfectZone` left at 0, the first bar also scores just one point, exactly as today.

Nothing else in the file changes behaviour. The tap band, `canClick` handling, round and type progression and the miss branch are untouched. The comments need mending, though. The class header should mention perfect hits. The comment above the hit/miss branch in `Tap` says a hit "adds one point", which becomes false when a perfect hit pays more, so it gains the bonus clause. The new fields get short comments in the existing style, and the new method gets a summary that includes the worked numbers above. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin four things. With the default `perfectZone` of 0, a centred hit still raises the score by exactly one. With a positive zone and the marker centred on the target, the score rises by 1 + `perfectBonus` and `perfectHits` increments. A hit outside the zone but inside the target gives one point and leaves `perfectHits` unchanged. A miss never counts as perfect, since the check sits only in the hit branch.

@@ -1,6 +1,8 @@
 /*
  * Runs the attack-mode timing bar. A MovingPart slides between edges, and a tap in the middle band
  * of the screen stops it; the tap scores a hit if its collider overlaps the target's along x.
+ * A hit whose centre falls close enough to the target's centre is perfect and earns bonus points,
+ * when perfectZone is above zero.
  * Rounds come in runs of one type, and each type sets the target width and bar speed.
  * SetCurrentSpeedAndTargetWidth advances the round and switches to a random type once maxRound is
  * passed. Start picks the first type and launches OnStart for round one. Later rounds come from
@@ -37,6 +39,14 @@
 
 	public bool canClick;
 
+	// Fraction of the target's half-width, measured from its centre, inside which a hit counts as
+	// perfect. 0 turns perfect hits off, so existing setups score exactly as before.
+	public float perfectZone = 0f;
+	// Extra points a perfect hit adds on top of the normal point.
+	public int perfectBonus = 1;
+	// Perfect hits made since Start.
+	public int perfectHits;
+
 	public float startDelay;
 	public GameObject readyText;
 
@@ -49,6 +59,7 @@
 	void Start ()
 	{
 		currentRound = 0;
+		perfectHits = 0;
 		// The int Random.Range excludes its upper bound, so the first type is 1 or 2 and maxRound
 		// is 3 or 4.
 		currentType = Random.Range (1, 3);
@@ -90,13 +101,21 @@
 		// SendMessage calls MovingPart.Stop, freezing the bar where it was tapped.
 		movingPart.SendMessage ("Stop");
 
-		// A hit shows the attack text, starts the player's Attack coroutine and adds one point. A
-		// miss shows the miss text and lets the enemy attack.
+		// A hit shows the attack text, starts the player's Attack coroutine and adds one point, plus
+		// perfectBonus more when it is also perfect. A miss shows the miss text and lets the enemy
+		// attack.
 		if (CheckCollision ())
 		{
 			ResultTextControler.instance.ShowInfoText(TypeText.TYPE_ATTACK);
 			PlayerControler.instance.StartCoroutine("Attack");
             GameController.Instance.IncreaseScore();
+            // CheckCollision has just refreshed both bounds, which CheckPerfectHit reuses.
+            if (CheckPerfectHit ())
+            {
+                perfectHits++;
+                for (int i = 0; i < perfectBonus; i++)
+                    GameController.Instance.IncreaseScore();
+            }
             SoundManager.Instance.MakeAttackSound1();
         }
 		else
@@ -286,4 +305,21 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A hit is perfect when the bar's centre lies within perfectZone of the target's half-width
+	/// from the target's centre, along x only. A perfectZone of 0 or less turns the check off, and
+	/// values above 1 are treated as 1. With a target spanning 1.0 to 2.0 and perfectZone 0.2, a
+	/// bar centred between 1.4 and 1.6 is perfect. Call it only right after CheckCollision, whose
+	/// bounds it reads.
+	/// </summary>
+	bool CheckPerfectHit()
+	{
+		if (perfectZone <= 0f)
+			return false;
+
+		float zone = Mathf.Min (perfectZone, 1f) * targetBound.extents.x;
+		float offset = Mathf.Abs (movingPartBound.center.x - targetBound.center.x);
+		return offset <= zone;
+	}
 }
